A symbol search always reads every match before it returns. A broad expression over a whole task can match a great many symbols, while a picker or a completion list needs only the first few, so the caller waits for results it throws away. Let callers give an upper bound on the number of symbols a search reads, and tell them whether more matches were left, so that a cut-off list is never taken for a full one. A negative bound should be refused. Existing searches and record component listings must return what they return today.

SearchSymbols asks the controller for an enumerator of matches and hands it to ReadSymbols, which pulls one symbol per RemNext call, feeds it to a SymbolFactory and goes on for as long as fetched equals 1. Nothing in that loop can end it except the enumerator running dry, and nothing in the signature of SearchSymbols lets a caller say how much is enough. The cost of a search therefore grows with the number of matches, whatever the caller means to do with them.

An empty data type or expression matches anything, so a very wide search is a legitimate call and not a misuse. Someone filling a drop-down wants perhaps twenty names and an indication that typing more will narrow the list. Today that caller has to take the complete list and cut it down afterwards, which saves screen space but none of the reading.

The place to stop is ReadSymbols, because that is where the symbols are pulled one at a time. Trimming the list inside SearchSymbols would be smaller to write but would keep the very work I want to avoid. I also look at RobRetrievalParams, which goes into the search call and might carry a size of its own. The code here only creates it, gives its cursor a new array and passes it by reference, so relying on some other member would rest on a guess about the interop type. Counting in the loop needs nothing beyond what the method already calls.

I have to be honest about what this saves. The controller still receives the same search request, and the work it does to find the matches is probably the same. What the bound removes is the fetching and converting of symbols past it. How much time that is depends on how the enumerator buffers behind RemNext, which would have to be measured against a real controller with a large program.

A bound alone is not enough, because a list of twenty symbols out of a search for twenty is ambiguous: there may be exactly twenty matches or thousands. The present loop shape answers this almost for free. It fetches the first symbol before the loop and the next one at the end of each pass, so it is always one symbol ahead of what it has handed to the factory. If the loop ends because the count reaches the bound, fetched still says whether another symbol has come out. The price is a single extra symbol read, and it is read only when it exists.

Take a search with three matches, A, B and C. Under the present lines the loop takes A, B and C, the fourth RemNext reports nothing fetched, and the caller gets three symbols. With a bound of 2, the loop takes A, fetches B, takes B, fetches C, and then the count of 2 fails the comparison with the limit. C is not passed to the factory, fetched is 1, and the result holds A and B and says that there is more.

With a bound of 3 on the same matches, all three are taken and the following RemNext fetches nothing, so both conditions fail together and the result says that nothing is left. That is the case an off-by-one would spoil, and it is why I test fetched after the loop and do not compare the count with the limit. A count equal to the limit would report more matches here when there are none.

Two facts now have to come back from one call, the list and whether it is complete. An out parameter would work, but the flag is the part a caller must not overlook, and it is easily dropped once it is separated from the list. I prefer a small result type, SymbolSearchResult, that carries both and cannot be altered after construction as far as its two fields go. Its constructor is internal, since only this adapter has a reason to build one. It sits next to the adapter in the same namespace, so callers need no further import to use it.

The existing SearchSymbols keeps its name, its parameters and its List return type. It calls the new overload with int.MaxValue and returns the list from the result, so there is one path to the controller and not two that could drift apart. An optional parameter on the present method would be shorter, but it would change the compiled signature and leave no room for the completeness flag without changing the return type as well.

GetRecordComponents shares ReadSymbols, so its call has to follow the new shape. I give it int.MaxValue and take the list from the result. I do not offer a bound there: a record type has a limited set of components in declaration order, and part of that set would be of little use to anyone who wants to read or build a value. With int.MaxValue the added comparison never ends the loop in practice, as a list of that many symbols would not fit in memory anyway.

The small bounds need a decision. Zero works without special treatment: the first RemNext runs, the loop body does not, and the result is an empty list whose flag says whether anything matches at all. That is a usable existence check, so I allow it and mention it in the summary. A negative bound would behave exactly like zero in the comparison, yet a caller who passes -1 very likely means no limit. Returning an empty list to that caller would be a silent misunderstanding, so I throw ArgumentOutOfRangeException, and I do it before the search request is prepared, so nothing reaches the controller. I write the exception with its System prefix and so need no new import.

Leaving the loop early means the enumerator is abandoned with symbols still in it. Release(ref symbols) comes after the loop on every normal exit, so a bounded read gives the object back just as a full one does. What happens when RemNext or the factory throws is the same as now; that is a separate matter and I leave it alone. I also count symbols read, not entries in the finished list. The two are probably the same, but if the factory ever passed over a symbol, the bound would still limit the reading, which is its purpose, and the wording of the summary agrees with that.

Order deserves a word too. The bounded result holds the first symbols in whatever order the enumerator delivers them, and I make no promise that this is alphabetical or nearest scope first. A caller who needs a particular ordering has to narrow the expression or read everything and sort, and the summary speaks only of the first symbols for that reason.

A test should use an enumerator that yields a known number of symbols and check the bounds around it: one below, equal, and one above, looking at both the list length and the flag. It should also pin zero with and without matches, the exception for -1 with no search made, and that the enumerator is released after an early stop. For the unbounded SearchSymbols and GetRecordComponents, the test should show that all symbols still come back in the order they were delivered, since those two are what existing callers depend on.

@@ -195,7 +195,7 @@
             IEnumRobSymbol symbols;
             uint changeCount;
             ((IRobRapidSymbolInfo)_rapid).GetRecordComponents(ref rip, typeUrl.ToString(), ref retPar, out symbols, out changeCount);
-            return ReadSymbols(symbols);
+            return ReadSymbols(symbols, int.MaxValue).Symbols;
         }
 
         /// <summary>
@@ -204,6 +204,21 @@
         /// </summary>
         public List<RapidSymbolData> SearchSymbols(Url block, RapidSymbolSearchProperties properties, string dataType, SymbolTypes types, string regExp)
         {
+            return SearchSymbols(block, properties, dataType, types, regExp, int.MaxValue).Symbols;
+        }
+
+        /// <summary>
+        /// The same search, but it reads only the first symbols, up to the limit, and tells whether
+        /// there are more. A limit of 0 reads no symbols into the result and only tells whether
+        /// anything matches.
+        /// </summary>
+        public SymbolSearchResult SearchSymbols(Url block, RapidSymbolSearchProperties properties, string dataType, SymbolTypes types, string regExp, int limit)
+        {
+            if (limit < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("limit");
+            }
+
             RobInParams rip = NewSlowRip();
             RobSymbolSearchProperties props = new RobSymbolSearchProperties();
             InitSearchProps(ref props, block, properties);
@@ -211,22 +226,28 @@
             IEnumRobSymbol symbols;
             uint changeCount;
             ((IRobRapidSymbolSearch)_rapid).SearchSymbols(ref rip, props, dataType, (uint)types, regExp, ref retPar, out symbols, out changeCount);
-            return ReadSymbols(symbols);
-        }
-
-        private List<RapidSymbolData> ReadSymbols(IEnumRobSymbol symbols)
+            return ReadSymbols(symbols, limit);
+        }
+
+        /// <summary>
+        /// Reads the symbols up to the limit and releases the enumerator. The loop is always one
+        /// symbol ahead, so a symbol still fetched at its end means that there are more.
+        /// </summary>
+        private SymbolSearchResult ReadSymbols(IEnumRobSymbol symbols, int limit)
         {
             SymbolFactory factory = new SymbolFactory();
             RobSymbol symbol;
             uint fetched;
+            int count = 0;
             symbols.RemNext(1, out symbol, out fetched);
-            while (fetched == 1)
+            while (fetched == 1 && count < limit)
             {
                 factory.OnRobEnum(symbol);
+                count++;
                 symbols.RemNext(1, out symbol, out fetched);
             }
             Release(ref symbols);
-            return factory.ToList();
+            return new SymbolSearchResult(factory.ToList(), fetched == 1);
         }
 
         private static RobInParams NewRip()
@@ -264,4 +285,42 @@
         /// </summary>
         private IRobRapid4 _rapid;
     }
+
+    /// <summary>
+    /// The symbols read by a search with a limit, and whether the limit left any out.
+    /// </summary>
+    public class SymbolSearchResult
+    {
+        internal SymbolSearchResult(List<RapidSymbolData> symbols, bool hasMore)
+        {
+            _symbols = symbols;
+            _hasMore = hasMore;
+        }
+
+        /// <summary>
+        /// The symbols read, in the order the controller delivers them.
+        /// </summary>
+        public List<RapidSymbolData> Symbols
+        {
+            get
+            {
+                return _symbols;
+            }
+        }
+
+        /// <summary>
+        /// True when the search matches more symbols than the limit let it read.
+        /// </summary>
+        public bool HasMore
+        {
+            get
+            {
+                return _hasMore;
+            }
+        }
+
+        private readonly List<RapidSymbolData> _symbols;
+
+        private readonly bool _hasMore;
+    }
 }
